Loading a saved initial B checklist can leave the in-memory record half overwritten. If a numeric column is empty or out of range, LoadLISTACONTROLLOINIZIALE_B shows the message and returns false, but every field copied before the bad one already holds the new row's values while the rest keep the old ones. The record then mixes two checklists. Please make a load that fails on a bad number leave the record exactly as it was, even when several rows match. Successful loads, the false return and the message text should stay as they are today.

LoadLISTACONTROLLOINIZIALE_B fills its table and then walks the rows, and for each row it converts a column and assigns it straight into ListaControlloInizialeBPrg, one field after another. Conversion and assignment sit in the same statement, so the record is already changing while later columns have still not been checked. The conversions are strict: an empty string from a database NULL throws FormatException, and a byte column above 255 throws OverflowException. The catch shows the message and returns false, but nothing puts back the fields that were already written.

So false currently means something went wrong and the record may be a blend. Take a row with PRESENTE 1, DATADA 20240101 and DATAA NULL, loaded over a record that holds presente 0 and DataDa 20230101. The present lines write presente 1 and DataDa 20240101, then fail on DATAA. The record ends up with the new start date beside the old end date, and nothing in the return value says so.

The later the bad column, the worse the blend. If A4CHECK7 holds 300, the dates, the document flags, the A2 checks and the first six A4 checks all come from the new row, while A4Check7 and everything after it belong to whatever was loaded before. For a checklist, that is a record that looks plausible and describes no real inspection.

The cause is purely the ordering, so the cure is to finish every conversion that can fail on a stored value before the first assignment. I want the numbers of a row collected into a small private holder, and the copy loop to take its numeric fields from there. With the first example, the conversion of DATAA then fails while the record still holds presente 0 and DataDa 20230101, and both survive. With A4CHECK7 at 300 the same thing happens: the exception arrives before the copy loop starts.

Converting row by row inside the existing loop would nearly be enough, but not quite. The loop allows for more than one matching row, each written over the same record. If the first row is clean and the second has a NULL in DOC3, a row-by-row approach copies the first row completely and then returns false. The record would be consistent but no longer what it was. I therefore convert all rows in a loop of their own, and start copying only when that loop has finished.

The obvious alternative is to take a copy of the record up front and restore it in the catch. That depends on whether the record type is a structure or a class. If it is a class, a plain local variable would only be a second reference to the same object, and restoring it would restore nothing. These lines do not settle which it is, so I prefer an approach that is right either way and does not touch the record at all on the failing path.

Another alternative is a checking pass that converts the columns, throws the results away and leaves the assignments alone. It would be shorter, but it needs a list of column names that has to stay in step with the assignments, and a column missing from that list would quietly bring the problem back. When the copy reads from the converted values, a field cannot be written from a number that has not already passed its conversion.

For the holder, I keep single fields for the columns with their own names and use arrays for the three numbered series: DOC1 to DOC6, A2CHECK1 to A2CHECK13 and A4CHECK1 to A4CHECK15. A tiny helper builds the column name from a prefix and a number. The price is an index that is one less than the column number, so A2Check13 comes from index 12. That is the easiest place to slip, and it deserves both a comment and a test.

I keep the conversions themselves identical: ToString followed by Convert.ToByte or Convert.ToUInt32, in the same column order as now, with ID_LISTA still converted first for each row. Within a row, the first bad column is therefore the same one as today, and the text in the message box is the same. It is tempting to add the column name to that message, but it is a separate wish and would change what the user reads.

One ordering detail does move. Today a cluster or node index outside its range fails on the first assignment, after ID_LISTA has been converted but before PRESENTE is. In future it fails after all the numbers have been converted. If the index and a later number are both bad, the message is now about the number. The result is false in both cases and no field is written in either, so I accept that.

The text columns stay as direct reads in the copy loop. A NULL there becomes an empty string, so no stored value can make them throw. A text column absent from the table altogether would still stop the copy partway, but that is a database layout fault and not a bad value, and the request is about bad numbers. Reading the text ahead as well would add a good deal of code for a case of a different nature.

When no row matches, the array of converted rows has length zero, neither loop runs, and the method still returns true with the record untouched. With one clean row every field receives the same value as before. With several clean rows the last one still wins, because the copy loop keeps its order and pairs each row's text with that same row's numbers. The signature does not change, and the existing test that loads a saved list for cluster 0, node 1 and asserts true should get what it gets now.

The method summary has to change too, because it states outright that fields before a failing conversion keep the new row's values. The explanation of how NULL, overflow and negative values behave also belongs next to the conversions, so I move it there and leave the copy loop with only the notes that still concern it.

The tests should pin down the failing path first: fill the record with known values, store a row with NULL in DATAA or 300 in a late A4 check, and assert false together with every earlier field unchanged. The modal message box probably needs the same handling that any other failure test in the suite would need. A second case should give each numbered check a distinct value and load it, which catches an index that is off by one. A third, if the table allows duplicate keys, should put a clean row before a bad one and confirm that neither reaches the record.

@@ -24,9 +24,8 @@
         /// Returns true once every matching row has been copied, including when no row matches, in
         /// which case the record is left untouched. Returns false after showing the message on any
         /// exception, such as a bad conversion, a failed query, or ID_CLUSTER or ID_NODO outside
-        /// the LanCluster or Nodo ranges. Fields are assigned one at a time, so if a conversion
-        /// throws partway through a row, the fields before it already hold that row's values and
-        /// the rest keep their old ones.
+        /// the LanCluster or Nodo ranges. The numeric columns of every row are converted before
+        /// the first field is assigned, so a bad conversion leaves the record as it was.
         /// </summary>
         public static bool LoadLISTACONTROLLOINIZIALE_B(ref Tag_RAM_Globale RamGlobale, int ID_CLUSTER, int ID_NODO, int ID_LISTA, System.Data.OleDb.OleDbConnection miaConn)
         {
@@ -69,28 +68,28 @@
                 //Fill the dataset
                 adapter.Fill(ds, "Tabella");
                 int j = 0;
+                // Every conversion happens here, before the copy loop below touches the record, so
+                // one bad number in any row ends the load with nothing overwritten.
+                NumeriListaB[] numeriRighe = new NumeriListaB[ds.Tables["Tabella"].Rows.Count];
+                for (int r = 0; r < numeriRighe.Length; r++)
+                {
+                    j = Convert.ToInt32(ds.Tables["Tabella"].Rows[r]["ID_LISTA"].ToString());
+                    numeriRighe[r] = LeggiNumeriListaB(ds.Tables["Tabella"].Rows[r]);
+                }
                 // Every row writes to the same single record, which is not indexed by row or list.
                 // If more than one row matched, the record would end up holding the last row in
                 // the order the provider returned them.
                 for (int i = 0; i < ds.Tables["Tabella"].Rows.Count; i++)
                 {
-                    // j gets the row's ID_LISTA, converted through its string form; a NULL here
-                    // gives an empty string, and Convert.ToInt32 on an empty string throws, which
-                    // ends the method with false.
-                    j = Convert.ToInt32(ds.Tables["Tabella"].Rows[i]["ID_LISTA"].ToString());
-                    // Numeric columns go through ToString and then Convert. A database NULL
-                    // becomes an empty string and throws FormatException, and ToByte throws
-                    // OverflowException above 255. For example PRESENTE = 1 gives "1" and then
-                    // byte 1, while PRESENTE = 300 sends control to the catch.
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.presente = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["PRESENTE"].ToString());
-                    // DataDa and DataA are read as 32-bit unsigned, so a negative stored value
-                    // throws OverflowException, and so does one above 4294967295.
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.DataDa = Convert.ToUInt32(ds.Tables["Tabella"].Rows[i]["DATADA"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.DataA = Convert.ToUInt32(ds.Tables["Tabella"].Rows[i]["DATAA"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.TipoVerifica = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["TIPOVERIFICA"].ToString()); //TipoVerifica
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.PaginaA2 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["PAGINAA2"].ToString()); //PaginaA2
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.PaginaA3 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["PAGINAA3"].ToString()); //PaginaA3   
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.PaginaA4 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["PAGINAA4"].ToString()); //PaginaA4
+                    // Numbers come from the values converted above, text straight from the row.
+                    NumeriListaB numeri = numeriRighe[i];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.presente = numeri.Presente;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.DataDa = numeri.DataDa;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.DataA = numeri.DataA;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.TipoVerifica = numeri.TipoVerifica;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.PaginaA2 = numeri.PaginaA2;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.PaginaA3 = numeri.PaginaA3;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.PaginaA4 = numeri.PaginaA4;
 
                     // CommRag is read from the COMMREG column. Text columns use ToString alone, so
                     // a NULL becomes an empty string instead of an error.
@@ -99,22 +98,22 @@
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.CommUbicazione = ds.Tables["Tabella"].Rows[i]["COMMUBICAZIONE"].ToString();
                     // Collettiva through Rischio follow the same byte rule as the flags above:
                     // NULL or a value outside 0 to 255 aborts the load.
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Collettiva = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["COLLETTIVA"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Indirizzata = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["INDIRIZZATA"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Asd = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["ASD"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Estinzione = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["ESTINZIONE"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Civile = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["CIVILE"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Industriale = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["INDUSTRIALE"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Rischio = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["RISCHIO"].ToString());
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Collettiva = numeri.Collettiva;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Indirizzata = numeri.Indirizzata;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Asd = numeri.Asd;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Estinzione = numeri.Estinzione;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Civile = numeri.Civile;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Industriale = numeri.Industriale;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Rischio = numeri.Rischio;
 
                     // DOC1 to DOC6 are byte columns, and their matching NOMEDOC1 to NOMEDOC6 text
                     // columns follow as strings.
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.doc1 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["DOC1"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.doc2 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["DOC2"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.doc3 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["DOC3"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.doc4 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["DOC4"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.doc5 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["DOC5"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.doc6 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["DOC6"].ToString());
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.doc1 = numeri.Doc[0];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.doc2 = numeri.Doc[1];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.doc3 = numeri.Doc[2];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.doc4 = numeri.Doc[3];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.doc5 = numeri.Doc[4];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.doc6 = numeri.Doc[5];
 
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Nomedoc1 = ds.Tables["Tabella"].Rows[i]["NOMEDOC1"].ToString();
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Nomedoc2 = ds.Tables["Tabella"].Rows[i]["NOMEDOC2"].ToString();
@@ -124,9 +123,9 @@
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Nomedoc6 = ds.Tables["Tabella"].Rows[i]["NOMEDOC6"].ToString();
                     // Difformita, SoluzioneDiff and InfoComm are bytes, while Note1 and the eight
                     // GRUPPOVERIFICA name and function columns after them are plain strings.
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Difformita = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["DIFFORMITA"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.SoluzioneDiff = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["SOLUZIONEDIFF"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.InfoComm = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["INFOCOMM"].ToString());
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Difformita = numeri.Difformita;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.SoluzioneDiff = numeri.SoluzioneDiff;
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.InfoComm = numeri.InfoComm;
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.Note1 = ds.Tables["Tabella"].Rows[i]["NOTE1"].ToString();
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.GruppoVerificaNome1 = ds.Tables["Tabella"].Rows[i]["GRUPPOVERIFICANOME1"].ToString();
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.GruppoVerificaNome2 = ds.Tables["Tabella"].Rows[i]["GRUPPOVERIFICANOME2"].ToString();
@@ -137,22 +136,22 @@
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.GruppoVerificaFunz3 = ds.Tables["Tabella"].Rows[i]["GRUPPOVERIFICAFUNZ3"].ToString();
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.GruppoVerificaFunz4 = ds.Tables["Tabella"].Rows[i]["GRUPPOVERIFICAFUNZ4"].ToString();
                     // DataIntervento uses the same unsigned 32-bit conversion as DataDa and DataA.
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.DataIntervento = Convert.ToUInt32(ds.Tables["Tabella"].Rows[i]["DATAINTERVENTO"].ToString());
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.DataIntervento = numeri.DataIntervento;
                     // A2CHECK1 to A2CHECK13 are all read as bytes, each failing the whole load on
                     // NULL or overflow.
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check1 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK1"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check2 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK2"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check3 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK3"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check4 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK4"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check5 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK5"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check6 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK6"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check7 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK7"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check8 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK8"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check9 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK9"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check10 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK10"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check11 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK11"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check12 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK12"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check13 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A2CHECK13"].ToString());
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check1 = numeri.A2Check[0];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check2 = numeri.A2Check[1];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check3 = numeri.A2Check[2];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check4 = numeri.A2Check[3];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check5 = numeri.A2Check[4];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check6 = numeri.A2Check[5];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check7 = numeri.A2Check[6];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check8 = numeri.A2Check[7];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check9 = numeri.A2Check[8];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check10 = numeri.A2Check[9];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check11 = numeri.A2Check[10];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check12 = numeri.A2Check[11];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A2Check13 = numeri.A2Check[12];
                     // Only A2NOTEAZIONI 1 to 4, 9 and 11 to 13 are read here. The fields for the
                     // other numbers, if the record has them, keep whatever value they already
                     // held.
@@ -168,21 +167,21 @@
 
                     // A4CHECK1 to A4CHECK15 are read as bytes under the same conversion rules as
                     // the A2 checks.
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check1 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK1"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check2 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK2"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check3 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK3"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check4 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK4"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check5 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK5"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check6 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK6"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check7 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK7"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check8 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK8"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check9 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK9"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check10 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK10"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check11 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK11"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check12 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK12"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check13 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK13"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check14 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK14"].ToString());
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check15 = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4CHECK15"].ToString());
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check1 = numeri.A4Check[0];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check2 = numeri.A4Check[1];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check3 = numeri.A4Check[2];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check4 = numeri.A4Check[3];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check5 = numeri.A4Check[4];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check6 = numeri.A4Check[5];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check7 = numeri.A4Check[6];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check8 = numeri.A4Check[7];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check9 = numeri.A4Check[8];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check10 = numeri.A4Check[9];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check11 = numeri.A4Check[10];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check12 = numeri.A4Check[11];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check13 = numeri.A4Check[12];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check14 = numeri.A4Check[13];
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Check15 = numeri.A4Check[14];
                     // Only A4NOTEAZIONI 1 to 4 and 7 to 12 are read, so numbers 5 and 6 are not
                     // loaded by this method.
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4NoteAzioni1 = ds.Tables["Tabella"].Rows[i]["A4NOTEAZIONI1"].ToString();
@@ -197,7 +196,7 @@
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4NoteAzioni12 = ds.Tables["Tabella"].Rows[i]["A4NOTEAZIONI12"].ToString();
                     RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4Note = ds.Tables["Tabella"].Rows[i]["A4NOTE"].ToString();
                     // A4AsdTime is a byte like the checks, so it is limited to 0 to 255.
-                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4AsdTime = Convert.ToByte(ds.Tables["Tabella"].Rows[i]["A4ASDTIME"].ToString());
+                    RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ListaControlloInizialeBPrg.A4AsdTime = numeri.A4AsdTime;
                 }
 
                 adapter = null;
@@ -215,6 +214,62 @@
                 System.Windows.Forms.MessageBox.Show(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converted numeric columns of one row. In the arrays, column number N is at index N - 1.
+        /// </summary>
+        private class NumeriListaB
+        {
+            public uint DataDa, DataA, DataIntervento;
+            public byte Presente, TipoVerifica, PaginaA2, PaginaA3, PaginaA4;
+            public byte Collettiva, Indirizzata, Asd, Estinzione, Civile, Industriale, Rischio;
+            public byte Difformita, SoluzioneDiff, InfoComm, A4AsdTime;
+            public byte[] Doc, A2Check, A4Check;
+        }
+
+        /// <summary>
+        /// Converts the numeric columns of one row through their string form. A database NULL
+        /// becomes an empty string and throws FormatException; a byte column outside 0 to 255, or
+        /// a date column that is negative or above 4294967295, throws OverflowException.
+        /// </summary>
+        private static NumeriListaB LeggiNumeriListaB(DataRow riga)
+        {
+            NumeriListaB numeri = new NumeriListaB();
+            numeri.Presente = Convert.ToByte(riga["PRESENTE"].ToString());
+            numeri.DataDa = Convert.ToUInt32(riga["DATADA"].ToString());
+            numeri.DataA = Convert.ToUInt32(riga["DATAA"].ToString());
+            numeri.TipoVerifica = Convert.ToByte(riga["TIPOVERIFICA"].ToString());
+            numeri.PaginaA2 = Convert.ToByte(riga["PAGINAA2"].ToString());
+            numeri.PaginaA3 = Convert.ToByte(riga["PAGINAA3"].ToString());
+            numeri.PaginaA4 = Convert.ToByte(riga["PAGINAA4"].ToString());
+            numeri.Collettiva = Convert.ToByte(riga["COLLETTIVA"].ToString());
+            numeri.Indirizzata = Convert.ToByte(riga["INDIRIZZATA"].ToString());
+            numeri.Asd = Convert.ToByte(riga["ASD"].ToString());
+            numeri.Estinzione = Convert.ToByte(riga["ESTINZIONE"].ToString());
+            numeri.Civile = Convert.ToByte(riga["CIVILE"].ToString());
+            numeri.Industriale = Convert.ToByte(riga["INDUSTRIALE"].ToString());
+            numeri.Rischio = Convert.ToByte(riga["RISCHIO"].ToString());
+            numeri.Doc = LeggiByteNumerati(riga, "DOC", 6);
+            numeri.Difformita = Convert.ToByte(riga["DIFFORMITA"].ToString());
+            numeri.SoluzioneDiff = Convert.ToByte(riga["SOLUZIONEDIFF"].ToString());
+            numeri.InfoComm = Convert.ToByte(riga["INFOCOMM"].ToString());
+            numeri.DataIntervento = Convert.ToUInt32(riga["DATAINTERVENTO"].ToString());
+            numeri.A2Check = LeggiByteNumerati(riga, "A2CHECK", 13);
+            numeri.A4Check = LeggiByteNumerati(riga, "A4CHECK", 15);
+            numeri.A4AsdTime = Convert.ToByte(riga["A4ASDTIME"].ToString());
+            return numeri;
+        }
+
+        // Reads the byte columns prefisso1 to prefissoN, where N is quanti.
+        private static byte[] LeggiByteNumerati(DataRow riga, string prefisso, int quanti)
+        {
+            byte[] valori = new byte[quanti];
+            for (int n = 1; n <= quanti; n++)
+            {
+                valori[n - 1] = Convert.ToByte(riga[prefisso + n].ToString());
+            }
+            return valori;
         }
 
         /// <summary>
